ActivityGroup and ActivityGroupMember each carry their own copy of the property change plumbing: a private handler field, an event with hand-written add and remove accessors, a raise method, and a setter that repeats the same compare, assign and notify steps. The two copies already differ slightly in their comments, and a fix to one can easily miss the other. The rule that listeners hear only about real changes should be stated once and apply to both classes. Property names in notifications, the public events and the order of assigning before notifying must stay as they are.

The two classes follow one rule: PropertyChanged fires only when a value actually changes. The header comment says so for both of them at once, but the code says it twice. The setter of LastExecutionContextId compares _LastExecutionContextId with the incoming value, returns if they match, assigns, and calls OnPropertyChanged with the property name. The setter of Redo does the same with _Redo. The comment in the second even describes itself as the same change guard as the first, which is a good sign that the guard wants to be one piece of code.

Behind the setters sits a second layer of repetition. Each class declares a private propertyChanged delegate field, an event whose add and remove accessors do nothing but += and -= on that field, and an OnPropertyChanged method that checks for null and invokes it. Apart from one comment about having no subscribers, the two blocks are identical. The custom accessors add no filtering, locking or bookkeeping, so they do nothing that a plain event declaration doesn't already do.

So there are two steps. The events become ordinary field-like declarations, which removes the backing field and the accessors while keeping the public event with the same name and type. Then compare, assign and notify move into one generic static method, SetAndNotify, in a small internal class that I call ActivityGroupNotification. Each setter becomes a single call that passes itself as sender, its current listeners, a reference to its field, the new value and the property name.

The obvious alternative is a common base class holding the event and the raise method. I don't want that here. ActivityGroupMember is marked [DataContract], and a contract type needs its base to take part in serialization too, so a new base would enter the contract hierarchy for no reason other than tidiness. It would also have to be public, since a public class can't derive from an internal one. A static helper leaves the inheritance of both classes alone and stays internal to the assembly.

Another option is to share only the raise step and leave the comparison in each setter. That saves little, because the guard is the part with meaning: it decides whether anyone is told. If someone adds a third notifying property and forgets the comparison, listeners start hearing about assignments that change nothing. With the guard inside the shared method, a property that uses it gets the rule without having to restate it.

The comparison needs some care, because a generic method can't use == on an unconstrained T. EqualityComparer<T>.Default.Equals is the standard answer, and System.Collections.Generic is already needed for the lists in this file. The two types involved are Guid and bool, and for both of them the default comparer gives the same result as the operator. For other types that could differ, floating point NaN being the classic case, but no such property is involved here.

Take Redo on a member where it is false. Setting it to true today finds false == true to be false, stores true and raises PropertyChanged with the name "Redo". Setting true a second time finds the values equal and returns without notifying. Under the new code the first call passes field false and value true, the comparer reports them different, true is stored and the listeners get "Redo"; the second call sees true and true and returns. One notification comes out of the two assignments in both versions.

LastExecutionContextId behaves the same way with Guid values. If it holds Guid.Empty and Guid.Empty is assigned again, nothing happens before or after. If a fresh id is assigned, the field takes it and the listeners receive "LastExecutionContextId". The assignment has to come before the call to the listeners, because a handler will probably read the property back from the sender and must find the new value there. Passing the field by ref is what lets the shared method keep that order.

There is one small timing difference. Today OnPropertyChanged reads the delegate field after the assignment, and reads it twice: once for the null check and once for the invocation. In the new form the setter reads the event once and hands that value over. A thread unsubscribing between the old check and the old call could make the call hit null; a single captured value can't become null halfway. The other side is that a handler subscribed from another thread during the assignment itself may miss that one notification. On a single thread the sequence is unchanged, and nothing here suggests that anyone depends on so narrow a race.

A handler that sets the same property again while it is being notified also works as before. The inner call compares against the value already stored, so repeating it stops at once, and a different value goes through a full round of its own. An object with no subscribers passes null as its listeners, so the shared method keeps the null check; the assignment must still happen in that case, which is why the check sits after it and not at the top.

For the rest of the program nothing needs to follow. Callers construct groups, add activities and read Id, Members and Activities, none of which this touches. Both setters keep their accessibility, and the fields _LastExecutionContextId and _Redo keep their names, which matters because they are probably the serialized members. The header comment should mention that the guard is now shared, so that the next reader knows where to look.

A test should pin down the rule on both classes: subscribe, assign a new value and expect exactly one event with the right property name and the object itself as sender; assign the same value again and expect none. It should also read the property from inside the handler to fix the order of assigning and notifying, and set a value with no subscriber to show that it is stored without an exception. Removing a handler and assigning once more would cover the simpler event declaration.

@@ -2,7 +2,8 @@
  * Holds an ordered, serializable list of members, each wrapping one Activity with a name, a retry
  * count, an abort-on-error flag and a Redo flag. Adding activities goes through Insert, which
  * derives each member's name and abort flag from the activity's type. Both classes raise
- * PropertyChanged only when a value actually changes, and both compare equal by Id alone.
+ * PropertyChanged only when a value actually changes, through one shared guard, and both compare
+ * equal by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,8 @@
 			get { return _LastExecutionContextId; }
 			internal set
 			{
-				// The equality guard keeps listeners from being notified when the same id is
-				// assigned again.
-				if (_LastExecutionContextId == value)
-					return;
-
-				_LastExecutionContextId = value;
-				OnPropertyChanged("LastExecutionContextId");
+				ActivityGroupNotification.SetAndNotify(
+					this, this.PropertyChanged, ref _LastExecutionContextId, value, "LastExecutionContextId");
 			}
 		}
 
@@ -175,20 +171,7 @@
 
 		// events
 
-		private PropertyChangedEventHandler propertyChanged;
-
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { this.propertyChanged += value; }
-			remove { this.propertyChanged -= value; }
-		}
-
-		private void OnPropertyChanged(String propName)
-		{
-			// Does nothing when there are no subscribers.
-			if (this.propertyChanged != null)
-				this.propertyChanged(this, new PropertyChangedEventArgs(propName));
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Object overrides
 
@@ -211,6 +194,33 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The change guard shared by the notifying properties of ActivityGroup and
+	/// ActivityGroupMember.
+	/// </summary>
+	internal static class ActivityGroupNotification
+	{
+		/// <summary>
+		/// Stores the value first and notifies afterwards, so a listener that reads the property
+		/// back sees the new value. Assigning an equal value notifies nobody.
+		/// </summary>
+		public static void SetAndNotify<T>(object sender,
+				PropertyChangedEventHandler listeners,
+				ref T field,
+				T value,
+				string propName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			// The handler is null when there are no subscribers.
+			if (listeners != null)
+				listeners(sender, new PropertyChangedEventArgs(propName));
+		}
 	}
 
 	[DataContract]
@@ -291,13 +301,8 @@
 			get { return _Redo; }
 			set
 			{
-				// Same change guard as LastExecutionContextId, so Reset notifies only for members
-				// that were set.
-				if (_Redo == value)
-					return;
-
-				_Redo = value;
-				OnPropertyChanged("Redo");
+				ActivityGroupNotification.SetAndNotify(
+					this, this.PropertyChanged, ref _Redo, value, "Redo");
 			}
 		}
 
@@ -308,19 +313,7 @@
 			return string.Format("ID: {0}. Activity: {1} Redo: {2}", Name, this.Activity, this.Redo);
 		}
 
-		private PropertyChangedEventHandler propertyChanged;
-
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add { this.propertyChanged += value; }
-			remove { this.propertyChanged -= value; }
-		}
-
-		private void OnPropertyChanged(String propName)
-		{
-			if (this.propertyChanged != null)
-				this.propertyChanged(this, new PropertyChangedEventArgs(propName));
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Object overrides
 
